Plot unlocking goes wrong once the PlotLevels balancing table runs out. The level check only compares a level's Number with the unlocked plot count. If Number allows more plots than the table has entries, a plot shows as unlockable, and asking for its price then throws.

The next plot's cost is also read by raw position in the list, so it is only right if the list was sorted elsewhere first. The cost text stays null when the cost is 0.

Wanted:
- A plot with no priced entry left is level-constrained.
- Costs follow level order.
- The cost text matches the last cost looked up.
- Callers can ask whether another plot is priced.

The plot controller has two jobs. It is the runtime object for one plot, and it also holds the static rules for progression through the PlotLevels balancing table. The second part is where the trouble is. Three helpers read the same table, and each reads it its own way. GetNextLevel orders it with OrderBy. GetCurrentLevel copies the matching entries with FindAll and sorts them with PlotLevelComparer. GetNextPlotCost reads the raw list with the indexer, using the unlocked plot count as the position.

The raw index is only correct because the plot manager sorts the balancing list in place with PlotLevelComparer. Until that sort has run, or if the list is ever reloaded in stored order, the cost belongs to whichever entry happens to sit at that position. For a table stored as levels 10, 1 and 5 with nothing unlocked, the present code charges level 10's cost for the first plot. Ordering by Level inside the lookup gives level 1's cost no matter how the list is stored.

The bigger gap is at the end of the table. NumberOfPlotsCanUnlock subtracts the unlocked count from the current level's Number. CheckLevelConstrained treats zero or less as blocked. Nothing relates that figure to how many entries the table has, and GetNextPlotCost only prices one plot per entry.

Take a table with entries at levels 1, 5 and 10, whose Numbers are 1, 3 and 6. The player is at level 12 with 3 plots unlocked. GetCurrentLevel returns the level 10 entry, and unlocksLeft is 6 − 3 = 3. So CheckLevelConstrained is false, and if the location is fine and no other plot is First, UpdateAvailability sets "Unlockable". The next call to Price goes to plotLevels[3] on a three-entry list and throws ArgumentOutOfRangeException.

With the change, NumberOfPlotsCanUnlock also computes how many priced entries are left: 3 − 3 = 0. It returns the smaller of the two figures, so the plot becomes "LevelConstrained" before anyone asks for a price.

I keep the answer inside NumberOfPlotsCanUnlock instead of adding a separate test in UpdateAvailability. CheckLevelConstrained, and through it UpdateAvailability, then pick up the limit with no new branch. The existing order of checks still holds: level and "first" limits come before location. A plot that is blocked both by the table and by its location still reports "LevelConstrained", just as a plot blocked by its level does today. I don't add a new state string. The state machine that receives State.Set calls probably has a fixed set of states configured elsewhere. "LevelConstrained" is also an honest answer, because more plots would need more table than exists.

For the ordering, I add one private helper that returns the table as a new list ordered ascending by Level through OrderBy, and all three lookups use it.

GetNextLevel keeps its First call, so it still throws InvalidOperationException when no entry lies above the player's level, and its documented example still holds.

GetCurrentLevel keeps its FindAll and Count check and drops its own sort, because FindAll on an ordered list keeps that order. Last() still returns the highest level reached, and the default PlotLevel is still returned below every entry. One small difference is ties. Entries with the same Level used to be ordered by List.Sort, which is not stable. Now OrderBy is stable, so among equal levels the one later in the table wins. That is more predictable than before.

The helper does not sort the balancing list in place. The plot manager already does that with PlotLevelComparer at its own time. A lookup that quietly reorders shared balancing data from a property read would surprise anyone else holding indices into it. The copy costs one allocation per lookup on a table of a handful of entries. These calls come from UI refreshes and availability updates, not per-frame loops.

GetNextPlotCost keeps the unlocked count as its index, now into the ordered copy. It still throws ArgumentOutOfRangeException when the count is at or beyond the table's size; the only difference is which list the indexer belongs to. I do not turn that into a silent 0. The plot manager takes Price() as the amount to charge, and a zero returned for a missing entry could let an unlock through for free. Throwing is the safer failure for a purchase.

To let callers avoid the throw, I add two public static helpers. GetPlotCapacity returns the table's entry count. HasNextPlotCost says whether the unlocked count is a valid index into the table. The unlock canvas probably only asks for prices on unlockable plots, but a caller can now check first. Price gets a doc comment saying when it throws.

The cost text cache has its own bug. The cached cost starts at 0, and the text is only refreshed when a lookup finds a different cost. If the first priced plot costs 0, which is a likely setting for a starter plot, the comparison 0 != 0 is false. GetNextPlotCostAsText then keeps returning null even after GetNextPlotCost has run, and the unlock canvas assigns that null to its price text.

I make the cached cost a nullable int that starts as null. The first lookup always differs from it and always writes the text. With the cost-0 case, the present code leaves the text null, while the new code sets "0". Before any lookup the text is still null, and I document that on GetNextPlotCostAsText.

Several comments become false and need mending. The file header gains a mention of level order and of the exhausted table. The comment on the cost fields and the comment at the index are reworded. NumberOfPlotsCanUnlock's doc gets the cap, with a second example. The note in UpdateAvailability now says that a table with no entry left counts as a level limit. PlotLevelComparer's doc currently says GetCurrentLevel's Last() relies on it, which stops being true. The class stays, because the plot manager still sorts with it, and its doc now says it sorts in the same order the lookups read the table in.

Tests should cover these cases:
- A three-entry table whose last Number exceeds three, with three plots unlocked, makes UpdateAvailability set "LevelConstrained".
- HasNextPlotCost is false in that case, and GetNextPlotCost still throws ArgumentOutOfRangeException.
- A list stored out of level order prices the first plot from the lowest level.
- A first cost of 0 yields the text "0".
- The documented examples for GetNextLevel (levels 1, 5 and 10 at player level 5 give 10) and GetCurrentLevel (at player level 7 give 5) are unchanged.
- GetNextLevel still throws InvalidOperationException above the top level.

@@ -4,7 +4,8 @@
  * UpdateAvailability combines the level, "first" and location checks into one of three states. The
  * static helpers read the PlotLevels table: the current level is the highest entry at or below the
  * player's level, the next level is the lowest entry above it, and the next plot's cost is indexed
- * by the unlocked plot count. Selection changes spread to the children and their shaders.
+ * by the unlocked plot count in the table ordered by level. No plot is unlockable once that table
+ * has no entry left for another plot. Selection changes spread to the children and their shaders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,9 +120,7 @@
 		{
 			var currentPlayerLevel = Application.SystemServices.GlobalData.Level.CurrentLevel;
 
-			return Application.SystemServices.Repositories.Balancing.PlotLevels
-				.OrderBy(p=>p.Level)
-					.First(p => p.Level > currentPlayerLevel);
+			return GetSortedLevels().First(p => p.Level > currentPlayerLevel);
 		}
 
 		/// <summary>
@@ -130,34 +129,64 @@
 		/// </summary>
 		public static Balancing.PlotLevel GetCurrentLevel()
 		{
-			var levels = Application.SystemServices.Repositories.Balancing.PlotLevels;
+			var levels = GetSortedLevels();
 			
 			var currentPlayerLevel = Application.SystemServices.GlobalData.Level.CurrentLevel;
 			var found = levels.FindAll((Balancing.PlotLevel x) => x.Level <= currentPlayerLevel);
 			
 			if(found.Count > 0)
 			{
-				found.Sort(new PlotLevelComparer());
+				// FindAll keeps the ascending order, so the last entry is the highest level reached.
 				return found.Last( );
 			}
 			return new Balancing.PlotLevel();
 		}
 
-
-		/// <summary>
-		/// GetNextPlotCostAsText returns null until GetNextPlotCost has run and found a cost
-		/// different from the cached one, which starts at 0.
+		/// <summary>
+		/// A copy of the PlotLevels table ordered ascending by Level; entries with the same Level
+		/// keep their table order. The balancing list itself is not reordered.
+		/// </summary>
+		private static List<Balancing.PlotLevel> GetSortedLevels()
+		{
+			return Application.SystemServices.Repositories.Balancing.PlotLevels
+				.OrderBy(p => p.Level)
+					.ToList();
+		}
+
+		/// <summary>
+		/// The number of plots the PlotLevels table prices, one entry per plot.
+		/// </summary>
+		public static int GetPlotCapacity()
+		{
+			return Application.SystemServices.Repositories.Balancing.PlotLevels.Count;
+		}
+
+		/// <summary>
+		/// True while the table still has an entry for the plot after the unlocked ones, that is
+		/// while GetNextPlotCost and Price can answer without throwing.
+		/// </summary>
+		public static bool HasNextPlotCost()
+		{
+			int count = Application.SystemServices.GlobalData.UnlockedPlotCount;
+			return count >= 0 && count < GetPlotCapacity();
+		}
+
+
+		/// <summary>
+		/// The cost found by the last GetNextPlotCost call and its text. Both stay null until the
+		/// first call, which always fills them, whatever the cost is, 0 included.
 		/// </summary>
 		private static string nextPlotCostText = null;
-		private static int nextPlotCost = 0;
+		private static int? nextPlotCost = null;
 		
 		public static int GetNextPlotCost()
 		{
-			var plotLevels = Application.SystemServices.Repositories.Balancing.PlotLevels;
+			var plotLevels = GetSortedLevels();
 			int count = Application.SystemServices.GlobalData.UnlockedPlotCount;
 			
-			// The unlocked count is used as the index: with 2 plots unlocked, the third entry's
-			// cost applies. A count at or beyond the table's size throws.
+			// The unlocked count is used as the index into the table ordered by Level: with 2 plots
+			// unlocked, the third lowest level's cost applies, however the balancing list is stored.
+			// A count at or beyond the table's size throws; HasNextPlotCost tells beforehand.
 			var nextPlotLevel = plotLevels[count];
 
 			if (nextPlotCost != nextPlotLevel.Cost) {
@@ -167,14 +196,18 @@
 			return nextPlotLevel.Cost;
 		}
 
+		/// <summary>
+		/// The text of the cost found by the last GetNextPlotCost call, or null before any call.
+		/// </summary>
 		public static string GetNextPlotCostAsText()
 		{
 			return nextPlotCostText;
 		}
 
 		/// <summary>
-		/// For example, a current level Number of 4 with 3 plots unlocked leaves 1. Zero or less
-		/// means level-constrained.
+		/// For example, a current level Number of 4 with 3 plots unlocked leaves 1. The result is
+		/// capped by the entries the PlotLevels table has left: with a Number of 6, 3 plots unlocked
+		/// and only 3 entries, it is 0. Zero or less means level-constrained.
 		/// </summary>
 		private static int NumberOfPlotsCanUnlock()
 		{
@@ -182,7 +215,15 @@
 			
 			int count =  Application.SystemServices.GlobalData.UnlockedPlotCount;
 
-				int unlocksLeft = currentLevel.Number - count;
+			int unlocksLeft = currentLevel.Number - count;
+
+			// The table prices one plot per entry, so no more plots can be unlocked than it has
+			// entries left, whatever the level's Number allows.
+			int pricedLeft = GetPlotCapacity() - count;
+			if (pricedLeft < unlocksLeft)
+			{
+				unlocksLeft = pricedLeft;
+			}
 			
 			return unlocksLeft; 
 		}
@@ -213,6 +254,9 @@
 			return !RenderedPlot.CheckLocationConstrained();
 		} 
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException once HasNextPlotCost is false.
+		/// </summary>
 		public int Price()
 		{
 			var p = GetNextPlotCost();
@@ -222,7 +266,8 @@
 		public void UpdateAvailability()
 		{
 			// Level and "first" limits are checked before location, so a plot blocked both ways
-			// reports "LevelConstrained".
+			// reports "LevelConstrained". A PlotLevels table with no entry left for another plot
+			// counts as a level limit.
 			if (CheckLevelConstrained() || CheckFirstConstrained() )
 			{
 				State.Set ("LevelConstrained");
@@ -313,7 +358,7 @@
 	}
 	
 	/// <summary>
-	/// Sorts ascending by Level, so GetCurrentLevel's Last() gives the highest level reached.
+	/// Sorts ascending by Level, the same order the PlotController lookups read the table in.
 	/// </summary>
 	internal class PlotLevelComparer : IComparer<Balancing.PlotLevel>
 	{
